Selecting an objective in the Scene view gives no hint of which objectives follow it, so level authors must open the Inspector and chase references one by one. Show a selected objective's follow-up objectives in the scene, so chains can be checked at a glance.

The follow-ups of an objective live in subsequentObjectives, a serialized list of references to other TileObjectiveScript components. According to its comment, the snapshot keeps only their names. Nothing near the list or Awake draws anything, so while authoring the only trace of a chain is a row of Inspector slots. A link to the wrong object, or a missing one, is easy to overlook there, even though every referenced component already has a position in the scene.

I want to use Unity's OnDrawGizmosSelected message and draw from the selected objective to each of its follow-ups. Drawing only on selection matters: OnDrawGizmos would show every chain in the level at once and clutter the view. A bare line doesn't say which end is the follow-up when both objectives are selected, so I put a small wire sphere around the target. The colour and radius are fixed for the whole class. A serialized setting would add data to every saved objective for something that is purely an authoring aid.

The list can hold empty slots, and the comment in GetTileObjectiveData already gives [A, null, B] as a case where the null is skipped. The drawing has to do the same, because an empty slot has no transform to read. With the selected objective at (0, 0, 0), A at (2, 0, 0) and B at (0, 3, 0), the present code draws nothing for that list. The new code draws two lines from the origin, one to each, with a sphere of radius 0.25 at (2, 0, 0) and another at (0, 3, 0). An empty list still draws nothing. An objective that lists itself gets a line of zero length, but the sphere around its own position still gives the mistake away.

The method only reads positions and sets Gizmos.color, so the snapshot's contents don't change. Callers such as LevelObjectivesScript, which pass ObjectiveName on to their controller, get the same value as before. Gizmo output is awkward to assert in an automated test, so I would check it by hand in a scene: one objective with two follow-ups and an empty slot between them, one with no follow-ups, and one that refers to itself. The first should show exactly two links and raise no exception.

@@ -28,6 +28,9 @@
 		/// names.
 		/// </summary>
 		[SerializeField] protected List<TileObjectiveScript> subsequentObjectives = new List<TileObjectiveScript>();
+		// Scene view look of the links to subsequent objectives.
+		private static readonly Color SubsequentLinkColor = Color.cyan;
+		private const float SubsequentMarkerRadius = 0.25f;
 		
 		[SerializeField] private HeroUnlocksData _heroUnlocksData;
 		[SerializeField] private Loot.LootItemData[] _lootRewards = new Loot.LootItemData[0];
@@ -54,6 +57,23 @@
 			useGUILayout = false;
 		}
 
+		// Shows which objectives follow the selected one; the sphere marks the follow-up's end.
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = SubsequentLinkColor;
+			foreach (TileObjectiveScript objective in SubsequentObjectives)
+			{
+				// An empty slot has no position to draw to.
+				if (objective == null)
+				{
+					continue;
+				}
+				Vector3 target = objective.transform.position;
+				Gizmos.DrawLine(transform.position, target);
+				Gizmos.DrawWireSphere(target, SubsequentMarkerRadius);
+			}
+		}
+
 		public TileObjectiveData GetTileObjectiveData()
 		{
 			// Null entries are skipped before the names are taken. For example, [A, null, B]
